Running the review service check only lists what comes back: it writes worker, review and comment lines to the infolog and never says whether the answer is sound. A worker that does not exist, an empty review list, or a blank or repeated discussion ID or comment name all go by unremarked, and the person running it has to spot them by eye. The run should point out each of these as it meets them and finish with one pass or fail line that includes counts. Existing infolog lines keep their text and order, and a failed check must not throw.

The purpose of mainCore is to exercise the review service by hand and see whether it behaves. What it does today is narrower: it looks up personnel number 000002, asks the service for that worker's reviews, writes the RecId of personnel number 000007, and then prints one line per review and one per general comment. Nothing in those lines compares a value with anything. The run ends the same way whether the answer is good, empty or nonsense, so the check leaves the checking to whoever reads the infolog.

The most misleading case is an empty answer. If the review list has no entries, the while loop over ralranorReviewEnumerator never enters its body, and the infolog holds only the RecId line. That looks like a quiet success. The worker lookup has a similar weakness: on this platform a find method that matches nothing normally returns an empty record whose RecId is 0, so a missing 000002 sends 0 to the service and a missing 000007 prints a bare 0 with no explanation.

The other gaps sit inside the loops. A review with no discussion ID prints as a line with a hole in it, and two reviews carrying the same ID print as two ordinary lines. The same goes for comment names within a review. These are faults a person can miss in a long infolog and a few comparisons cannot.

I want a small object that lives for one run of mainCore, is told about each worker, review and comment as it passes, and writes the verdict at the end. It needs state: the discussion IDs already seen, the comment names seen in the current review, and several counters. Plain locals in mainCore could hold that, but the method already mixes handler plumbing, company switching and two nested loops, and seven more locals would bury the walk. Static fields would be worse, because they would carry over between runs and be shared by sessions. A private nested class keeps the state per run and leaves the public surface alone.

There is a choice between collecting problems and printing them at the end, and writing each one when it is found. I prefer writing immediately. If 000002 is missing, the service call that follows with RecId 0 may well throw, and a collected list would be lost exactly when it matters. Immediate lines also land directly under the review or comment line they refer to, which makes them easy to match up. Only the count then has to be kept for the verdict.

I also consider throwing when the check fails, and decide against it. An exception from mainCore would skip mainPostHandler and reach whoever started the run, whereas unsound data lets the method finish normally today. The infolog is already the way this check talks to its reader, so the result belongs there. I use Global.info for the new lines too, with wording that makes a problem recognisable, since that is the call the method already relies on.

Take an empty answer, with both workers found. Today the infolog gets the RecId of 000007 and nothing else. With the check in place the same RecId line is followed by "Problem: the service returned no reviews" and then "Check failed with 1 problem(s): 0 review(s), 0 comment(s), 0 review(s) without comments". The emptiness is now stated instead of implied.

Take two reviews that both have discussion ID D1 and no general comments. Today that gives two lines starting "Review Objects D1" and the run ends. Now the second of those is followed by "Problem: Review 2: discussion ID D1 is already used by an earlier review", and the last line reads "Check failed with 1 problem(s): 2 review(s), 0 comment(s), 2 review(s) without comments". If the second ID is D2 instead, no problem line appears and the last line starts with "Check passed".

Comment names need a different scope from discussion IDs. The same comment heading in two different reviews is probably normal, because the name and the mandatory flag look like a definition repeated for every review. So the set of names is cleared whenever a new review begins, while the set of discussion IDs lasts for the whole run. A repeat inside one review is a problem; a repeat across reviews is not.

A review with no comments at all is harder to judge. It may be legitimate for a review nobody has commented on yet, and failing the check for it would make the verdict unreliable. I count those reviews and show the number in the final line without treating it as a problem, which gives the reader the fact and leaves the judgement open.

Comparison is case-insensitive and ignores surrounding blanks, because X++ itself compares strings without regard to case; D1 and d1 should collide here as they do there. The return types of parmDiscussionId and parmCommentName are probably strings, but the present lines only pass them as objects, so I convert them with Convert.ToString, which accepts either text or a number. If the discussion ID turns out to be numeric, an unset one reads as "0" and counts as filled; that still has to be checked against the data contract.

The existing output has to survive as it is. The RecId line, the "Review Objects" line and the "comment" line keep their text and their order relative to each other, and the new lines only fall before, between or after them. The mandatory flag continues to be printed and is not judged. The service still receives the RecId of 000002, now held in a local so it can be examined first, and the lookups stay inside the try so the company switch is still disposed of whatever happens.

The verdict goes after the outer loop and before mainPostHandler, so a post handler runs after the check has finished. If the service or the walk throws, there is no verdict line; the exception speaks for itself, and any problems found up to then have already been written. Each personnel number is now needed twice, once for the lookup and once for the message, so I give both a named constant rather than risk the two drifting apart. The descriptions at the head and above the method need to say that the answer is judged as well as listed.

A test should pin down the empty list, a worker with RecId 0, a blank and a repeated discussion ID, and IDs differing only in case. It should also confirm that the same comment name in two reviews passes while a repeat within one review fails, that a review without comments alone does not fail the run, and that mainPostHandler is still called after a failed verdict.

@@ -1,7 +1,9 @@
 /*
  * Runs a manual check of the review service. main either enters a chain of registered handlers or
  * goes straight to mainCore. mainCore fetches performance reviews for one worker in company "USMF"
- * and writes each review and its general comments to the infolog. The position in the chain is
+ * and writes each review and its general comments to the infolog. It also judges the answer: each
+ * problem gets its own infolog line, and a final line says whether the check passed or failed. A
+ * failed check is only reported, never thrown. The position in the chain is
  * kept in a per-session stack of ints, read and written through getCallSequenceStack and
  * setCallSequenceStack: main pushes a frame, callNextMain advances it, and main's finally pops it.
  * Pre and post delegates wrap the core body and may replace its argument.
@@ -19,6 +21,11 @@
         public static readonly int __k_RALRANORReviewServiceTestId;
         public static XppPrePostDelegate mainPreHandler;
         public static XppPrePostDelegate mainPostHandler;
+
+        // Personnel number of the worker whose reviews are fetched.
+        private const string reviewedPersonnelNumber = "000002";
+        // Personnel number of the worker whose RecId is only written to the infolog.
+        private const string listedPersonnelNumber = "000007";
 
         public delegate void MainDelegate(Args _args);
 
@@ -144,6 +151,115 @@
             }
         }
 
+        /// <summary>
+        /// Judges what the service returns during one run of mainCore. Each problem is written to
+        /// the infolog as soon as it is found, so it is not lost when a later call throws.
+        /// </summary>
+        private sealed class ReviewCheck
+        {
+            // IDs and names are compared without regard to case, as X++ compares strings.
+            private readonly System.Collections.Generic.HashSet<string> discussionIds =
+                new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Holds the names of the current review only.
+            private readonly System.Collections.Generic.HashSet<string> commentNames =
+                new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private int problemCount;
+            private int reviewCount;
+            private int commentCount;
+            private int commentsInReview;
+            private int reviewsWithoutComments;
+
+            /// <summary>
+            /// A lookup that matches no worker yields an empty record, whose RecId is 0.
+            /// </summary>
+            public void checkWorker(string personnelNumber, long recId)
+            {
+                if (recId == 0)
+                {
+                    addProblem(PredefinedFunctions.strfmt("worker %1 was not found", new object[] { personnelNumber }));
+                }
+            }
+
+            /// <summary>
+            /// Starts the next review. Its discussion ID must be filled and unique in this run.
+            /// </summary>
+            public void beginReview(string discussionId)
+            {
+                string id = (discussionId ?? string.Empty).Trim();
+                reviewCount++;
+                commentsInReview = 0;
+                commentNames.Clear();
+
+                if (id.Length == 0)
+                {
+                    addProblem(PredefinedFunctions.strfmt("Review %1: the discussion ID is blank", new object[] { reviewCount }));
+                }
+                else if (!discussionIds.Add(id))
+                {
+                    addProblem(PredefinedFunctions.strfmt("Review %1: discussion ID %2 is already used by an earlier review", new object[] { reviewCount, id }));
+                }
+            }
+
+            /// <summary>
+            /// Checks one general comment of the current review. Its name must be filled and
+            /// unique within that review; other reviews may use the same name.
+            /// </summary>
+            public void checkComment(string commentName)
+            {
+                string name = (commentName ?? string.Empty).Trim();
+                commentCount++;
+                commentsInReview++;
+
+                if (name.Length == 0)
+                {
+                    addProblem(PredefinedFunctions.strfmt("Review %1: comment %2 has no name", new object[] { reviewCount, commentsInReview }));
+                }
+                else if (!commentNames.Add(name))
+                {
+                    addProblem(PredefinedFunctions.strfmt("Review %1: comment name %2 is used more than once", new object[] { reviewCount, name }));
+                }
+            }
+
+            /// <summary>
+            /// A review without comments is counted for the verdict but is not a problem.
+            /// </summary>
+            public void endReview()
+            {
+                if (commentsInReview == 0)
+                {
+                    reviewsWithoutComments++;
+                }
+            }
+
+            /// <summary>
+            /// Writes the closing line. An answer without any review fails the check.
+            /// </summary>
+            public void writeVerdict()
+            {
+                if (reviewCount == 0)
+                {
+                    addProblem("the service returned no reviews");
+                }
+
+                string verdict = "Check passed";
+                if (problemCount > 0)
+                {
+                    verdict = PredefinedFunctions.strfmt("Check failed with %1 problem(s)", new object[] { problemCount });
+                }
+                Global.info(PredefinedFunctions.strfmt("%1: %2 review(s), %3 comment(s), %4 review(s) without comments", new object[] { verdict, reviewCount, commentCount, reviewsWithoutComments }));
+            }
+
+            private void addProblem(string text)
+            {
+                problemCount++;
+                Global.info("Problem: " + text);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the reviews, lists them in the infolog and judges them with ReviewCheck. The
+        /// verdict is written before the post handler runs.
+        /// </summary>
         public static void mainCore(Args _args)
         {
             // Created when either delegate exists, so it is non-null whenever the post handler
@@ -162,6 +278,7 @@
             }
 
             var performanceReviewService = new RALRANORReviewServices();
+            var reviewCheck = new ReviewCheck();
             RALRANORReviewDCList ralranorReviewList;
             // Switches the company context to "USMF". The returned handle is disposed in finally,
             // so the switch ends even if the lookups throw.
@@ -169,10 +286,16 @@
 
             try
             {
-                // Fetches reviews for the worker with personnel number "000002". It then writes
-                // the RecId of the worker with personnel number "000007" to the infolog.
-                ralranorReviewList = performanceReviewService.getPerformanceReviewList(HcmWorker.findByPersonnelNumber("000002").RecId, "USMF");
-                Global.info(PredefinedFunctions.ObjectToString(HcmWorker.findByPersonnelNumber("000007").RecId));
+                // Fetches reviews for the first worker. The worker is checked before the service
+                // call, so a missing one is reported even if the service then throws.
+                var reviewedWorkerRecId = HcmWorker.findByPersonnelNumber(reviewedPersonnelNumber).RecId;
+                reviewCheck.checkWorker(reviewedPersonnelNumber, reviewedWorkerRecId);
+                ralranorReviewList = performanceReviewService.getPerformanceReviewList(reviewedWorkerRecId, "USMF");
+
+                // Writes the RecId of the second worker to the infolog.
+                var listedWorkerRecId = HcmWorker.findByPersonnelNumber(listedPersonnelNumber).RecId;
+                Global.info(PredefinedFunctions.ObjectToString(listedWorkerRecId));
+                reviewCheck.checkWorker(listedPersonnelNumber, listedWorkerRecId);
             }
             finally
             {
@@ -181,20 +304,26 @@
 
             RALRANORRatingDistributionGeneralCommentsDC generalCommentsDc;
             // Walks every review in the returned list and, for each one, every entry in its rating
-            // distribution general comments list.
+            // distribution general comments list. Each item is listed first and then checked, so a
+            // problem line follows the line it refers to.
             var ralranorReviewEnumerator = ralranorReviewList.parmReviewList().getEnumerator();
             while (ralranorReviewEnumerator.Movenext())
             {
                 RALRANORReviewDC ralranorReviewDc = (RALRANORReviewDC)ralranorReviewEnumerator.Current();
                 Global.info(PredefinedFunctions.strfmt("Review Objects %1 %2 %3", new object[] { ralranorReviewDc.parmDiscussionId(), ralranorReviewDc.parmWorkerNameAr(), ralranorReviewDc.
                     parmReviewAccessView() }));
+                reviewCheck.beginReview(Convert.ToString(ralranorReviewDc.parmDiscussionId()));
                 var genericCommentEnumerator = ralranorReviewDc.parmRatingDistributionGeneralCommentsList().parmCommentsList().getEnumerator();
                 while (genericCommentEnumerator.Movenext())
                 {
                     generalCommentsDc = (RALRANORRatingDistributionGeneralCommentsDC)genericCommentEnumerator.Current();
                     Global.info(PredefinedFunctions.strfmt("comment %1 %2", new object[] { generalCommentsDc.parmCommentName(), generalCommentsDc.parmIsMandatory() }));
-                }
-            }
+                    reviewCheck.checkComment(Convert.ToString(generalCommentsDc.parmCommentName()));
+                }
+                reviewCheck.endReview();
+            }
+
+            reviewCheck.writeVerdict();
 
             if (mainPostHandler != null)
             {
